A collapsible panel can only be opened or closed by clicking its header image. A window cannot start one collapsed, bind its state or read it. Reopening a panel also pins it to the height it had just before closing, so a panel that sized itself to its content no longer grows. A panel built without a title and content loses its header picture on the first click and cannot be reopened that way. Give hosts a bindable `IsExpanded` property, on by default, and have reopened panels regain the sizing their host gave them.

The open or closed state lives in a private `expanded` field that only `ToggleState` acts on, so the mouse is the only way in. Code or markup that wants a section closed at startup, or wants to remember which sections a user closed, has nothing to set or read. I want the state to be a real property of the control, with the click as just one of the things that changes it.

The height handling has to change along with it. `Collapse` stores `ActualHeight`, the measured result, and `Expand` writes that number into `Height`. Take a panel with no explicit height whose content makes it 200 tall. It collapses to 30 and comes back with `Height` set to 200, where before it was automatic. If the content later needs 260, the panel stays at 200 and 60 units have no room. With the new lines the panel's own `Height` remains automatic underneath, so it reopens at 200 and grows to 260. A panel whose host set `Height` to 200 goes to 30 and back to 200 both before and after.

Simply making `Collapse` and `Expand` public would not be enough. Called before the first layout pass, `ActualHeight` is 0, so a panel closed during construction would reopen at height 0. Saving `Height` in place of `ActualHeight` fixes that, but it then depends on the order of assignments: markup that sets `IsExpanded` to false and afterwards `Height` to 200 would overwrite the strip height and leave a closed panel 200 tall. A stored copy is always at risk of going stale like this.

So I let WPF keep the host's value. The class overrides the `Height` metadata with a coercion that returns 30 while the panel is closed and the base value while it is open. `ApplyState` asks for the coercion again on each change, and no saved height is needed. The coerced number has to be a double, because `Height` is one. One difference follows that a host could notice: assigning `Height` to a closed panel today resizes it at once and is lost on reopening, whereas now the strip stays at 30 and the assigned height applies when the panel opens. After reopening, reading `Height` also gives the host's own value, possibly NaN, where today it gives the measured one.

`IsExpanded` becomes a dependency property with a default of true, and it binds two-way by default because the user changes it by clicking. A plain CLR property would cover code and literal markup values but could not be a binding target. In `ToggleState` I use `SetCurrentValue`, since an ordinary assignment would throw away a one-way binding a host had placed there. The changed callback runs only when the value really differs, so setting true on an open panel does nothing.

The toggle pictures need attention because markup creates the control through the parameterless constructor, which never loads them. On such a panel the first `Collapse` sets `toggleImage.Source` to null, and with no picture there is nothing left to click. Loading them in that constructor too would make every panel declared in markup depend on the application's resources at creation, probably including in a designer. I load them on the first state change instead, for both constructors. The cost is that a missing picture now fails at the first toggle and not when the titled panel is constructed.

The comments need to follow as well. The summary on `ToggleState` explains an ordering guarantee about `collapseHeight` that no longer has a subject, and the header comment describes the shared flag and where the pictures are loaded.

Tests need an STA thread and the image resources available. They should pin down that an automatic panel has a NaN `Height` after closing and reopening, that a panel set to 200 reads 30 while closed and 200 afterwards, and that setting `IsExpanded` to false before `Height` gives the same result as the reverse order. A further case should close a panel made with the parameterless constructor and check that the header image still has a source, and another should check that a click updates a bound source.

@@ -1,9 +1,9 @@
 /*
  * Shows a title row above a content area, and clicking the header image hides the content so the
- * panel shrinks to a 30-unit strip. Clicking again shows the content and restores the height the
- * panel had before. ToggleState is wired to the image's MouseUp and switches between Collapse and
- * Expand. Those two methods share the expanded flag and the saved collapseHeight. Only the
- * two-argument constructor sets the title, loads the toggle images and places the content.
+ * panel shrinks to a 30-unit strip. Clicking again shows the content and gives the panel back the
+ * height its host set, or automatic sizing. ToggleState is wired to the image's MouseUp and flips
+ * IsExpanded, which hosts can also set or bind. Each change of IsExpanded runs ApplyState, which
+ * calls Collapse or Expand. Only the two-argument constructor sets the title and places the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +14,30 @@
 {
     public partial class CollapsiblePanel : UserControl
     {
-        private bool expanded = true;
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded", typeof(bool), typeof(CollapsiblePanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((CollapsiblePanel)d).ApplyState()));
+
         private BitmapImage expandImage;
         private BitmapImage collapseImage;
-        private double collapseHeight;
+
+        /// <summary>
+        /// True while the content is showing; a click on the header image flips it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        static CollapsiblePanel()
+        {
+            // While collapsed, Height reads 30 whatever the host sets; the host's own value is kept
+            // underneath and applies again once the panel is expanded.
+            HeightProperty.OverrideMetadata(typeof(CollapsiblePanel), new FrameworkPropertyMetadata(null,
+                new CoerceValueCallback((d, value) => ((CollapsiblePanel)d).IsExpanded ? value : 30.0)));
+        }
 
         public CollapsiblePanel()
         {
@@ -28,18 +48,28 @@
         {
             InitializeComponent();
             titleText.Text = title;
-            expandImage = new BitmapImage(new System.Uri("pack://application:,,,/Images/expand.png"));
-            collapseImage = new BitmapImage(new System.Uri("pack://application:,,,/Images/collapse.png"));
             contentContainer.Content = content;
         }
 
         /// <summary>
-        /// Since expanded starts true, the first click always collapses, so collapseHeight is saved
-        /// before Expand ever reads it.
+        /// SetCurrentValue keeps a binding that the host placed on IsExpanded alive after a click.
         /// </summary>
         private void ToggleState(object sender, MouseButtonEventArgs e)
         {
-            if (expanded)
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        }
+
+        private void ApplyState()
+        {
+            // Loaded on the first change, so panels from either constructor have both images.
+            if (expandImage == null)
+            {
+                expandImage = new BitmapImage(new System.Uri("pack://application:,,,/Images/expand.png"));
+                collapseImage = new BitmapImage(new System.Uri("pack://application:,,,/Images/collapse.png"));
+            }
+
+            CoerceValue(HeightProperty);
+            if (!IsExpanded)
             {
                 Collapse();
             }
@@ -51,21 +81,14 @@
 
         private void Collapse()
         {
-            // The current height is saved before the fixed 30 is applied; for example, a panel 200
-            // high collapses to 30 and later returns to 200.
-            collapseHeight = this.ActualHeight;
-            this.Height = 30;
             contentArea.Visibility = Visibility.Collapsed;
-            expanded = false;
             toggleImage.Source = expandImage;
         }
 
         private void Expand()
         {
             contentArea.Visibility = Visibility.Visible;
-            expanded = true;
             toggleImage.Source = collapseImage;
-            this.Height = collapseHeight;
         }
     }
 }
